When an escort car blows up, players hear the explosion but feel nothing from it, although the breakdown before it shakes their controllers. Make the explosion felt too, by every in-game player. It should start strong and fade out, with its strength and length adjustable per car in the inspector. Existing cars should get it by default, and a length of zero should switch it off. It must go quiet while the stage is paused, must not be drowned out by breakdown rumble that is still running, and must not leave controllers buzzing if the car is deactivated partway.

PlayCarExplosion resets the pitch, puts the CarExplosion clip on the engine source and plays it, and that is all it does. Both breakdown coroutines push values to the controllers every frame, so the loudest moment of the sequence is the one with no haptic response. The gap is in this method, not in the tuning: leftMotor and rightMotor are only read by the breakdown fades.

The obvious first idea is to call SetRumble once from PlayCarExplosion with a high value. That does not work, because nothing would bring the motors down again. The breakdown code writes an explicit 0f, 0f when it finishes, which tells me that a rumble value persists until something replaces it. The explosion therefore needs its own fade over time, and a coroutine in the same shape as the existing ones is the natural fit.

The second problem is ownership of the motors. EngineBreaking keeps writing after its fade has reached zero; its own comment says rumble stays at 0 for the rest of a longer clip. The explosion plays on the same engine source, so if that loop lasts as long as the source is playing, which is probable but still has to be checked, it can carry on straight through the explosion. Its zeros would then compete with the explosion's values every frame, and whichever coroutine ran last would win.

A concrete case shows it. Take leftMotor at 0.5 and the car exploding 2 seconds into the engine break. The present expression is Mathf.Lerp(0.5, 0, 2 / 2.8 * 2), where the last argument is about 1.43 and clamps to 1, so the breakdown writes 0. An explosion rumble that wants 1 at that instant could be flattened to nothing. Even at 0.7 seconds into the break, the breakdown would write 0.25 over it.

I could stop the breakdown coroutines when the explosion starts, but that changes more than rumble. StartBreaking also moves the engine pitch and goes on to start EngineBreaking, so stopping it would alter what is heard. StopAllCoroutines is blunter still, since it would end any other routine running on this component. I would rather leave the audio sequence exactly as it is and arbitrate only over the motors.

So I keep a reference to the running explosion rumble in _explosionRumble, and the breakdown writes go through SetBreakRumble, which does nothing while that reference is set. This has to cover all six places where the breakdown touches the controllers, including the zeroing during a pause and the zeroing at the end. If the final zero in EngineBreaking were missed, it would punch a hole in the explosion whenever the break ended midway.

Those six places are the same loop over slots 0 to 3 with the same InGame check, differing only in the two values. Repeating a gate in each copy, and then adding more copies for the explosion, would be easy to get wrong. One SetRumble helper that holds the loop, with SetBreakRumble in front of it, puts the rule in one spot. When no explosion rumble is active, the breakdown sends the same numbers to the same players as it does today.

For tuning I add explosionLeftMotor and explosionRightMotor, ranged 0 to 1 like the existing motor fields, and explosionVibrationTime in seconds. Reusing leftMotor and rightMotor would avoid two fields, but it would tie the blast to a rattle that a designer may want gentle. The defaults are full strength and 0.8 seconds. Unity keeps a field's initializer when a saved object has no value for it, so existing cars pick the effect up without being edited.

With those defaults the explosion writes 1 to both motors as soon as it starts, 0.75 after 0.2 seconds and 0.5 after 0.4 seconds, then zero once 0.8 seconds have passed. Under the present code, PlayCarExplosion sends nothing at any of those times. In the earlier example, the breakdown's 0 is now dropped while the blast is fading, so the explosion's value is the one that reaches the controller.

A length of zero needs care. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished at once would clear _explosionRumble and the assignment would then set it again. The breakdown would stay locked out for good. Checking explosionVibrationTime > 0f before starting avoids this, since a positive length always reaches at least one yield. It also makes zero a true off switch, with the breakdown rumble behaving as it does now. Setting only the strengths to zero is different: the explosion still holds the motors, silently, for its duration.

Escort.Run calls PlayCarExplosion twice, and each call restarts the clip. The rumble should follow the sound, so the method first stops any explosion rumble in progress and then starts a fresh one. Without that, two fades at different points would write alternately, and the older one would clear the reference while the newer one was still going. The method stays public and parameterless, so the existing calls compile unchanged.

Pausing follows the breakdown's convention: while IsGamePaused or SpecialInAction is true, the motors are held at zero and the elapsed time does not advance. I check this before the first write, so an explosion triggered during a special does not give a one-frame kick. Elapsed time uses realtimeSinceStartup, sampled around each yield, as the breakdown does. After a pause the fade continues from where it stopped.

The other hazard is the car going away. An exploded car is quite likely to be deactivated or destroyed soon afterwards, and Unity then kills its coroutines without running their final lines, which would leave the controllers at the last value. OnDisable therefore calls StopExplosionRumble, which clears the reference and zeroes the motors, but only if an explosion rumble is active. That condition means an ordinary disable sends nothing to the controllers. I leave the breakdown's own handling of deactivation alone, because it is a separate question.

A test should pin down the explosion's values at the start, midway and after the end for known strengths and length. It should also check that breakdown writes are ignored while the blast fades and accepted afterwards, and that a second call begins again at full strength. Zero length should send nothing of its own, a pause should hold zero and then resume the fade, and deactivating the car mid-blast should leave every in-game player at zero.

@@ -3,7 +3,8 @@
  * drives controller rumble for players in slots 0 to 3 that are InGame. The engine clip loops from
  * Start. PlayBackfire starts the breakdown chain, StartBreaking then EngineBreaking; both measure
  * real time and set rumble to zero while the stage is paused. PlaySkippedVersion instead fades the
- * engine out, and Escort.Run calls PlayCarExplosion when the car arrives.
+ * engine out, and Escort.Run calls PlayCarExplosion when the car arrives. The explosion has its own
+ * rumble, which takes the motors over from the breakdown chain until it has faded out.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
     private float _breakVibrationTime = 2.8f;
     [Range(0f, 1f)]
     public float rightMotor;
+    [Range(0f, 1f)]
+    public float explosionLeftMotor = 1f;
+    [Range(0f, 1f)]
+    public float explosionRightMotor = 1f;
+    // Seconds of real time; 0 turns the explosion rumble off.
+    [Range(0f, 5f)]
+    public float explosionVibrationTime = 0.8f;
 
     [SerializeField]
     [Header("Audio Source")]
@@ -34,6 +42,8 @@
     private AudioSource _backfireSource;
 
     private bool once;
+    // Set only while the explosion rumble is running.
+    private Coroutine _explosionRumble;
 
     void Start()
     {
@@ -86,32 +96,14 @@
             // motor values to 0; at 1.4 s the pitch is 1.1 and the left motor gets leftMotor *
             // 0.4.
             _engineSource.pitch = Mathf.Lerp(1.2f, 1f, wait / _breakVibrationTime);
-            for (int i = 0; i < 4; i++)
-            {
-                if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
-                {
-                    Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(Mathf.Lerp(leftMotor * 0.8f, 0, wait / _breakVibrationTime), Mathf.Lerp(rightMotor * 0.8f, 0, wait / _breakVibrationTime));
-                }
-            }
+            SetBreakRumble(Mathf.Lerp(leftMotor * 0.8f, 0, wait / _breakVibrationTime), Mathf.Lerp(rightMotor * 0.8f, 0, wait / _breakVibrationTime));
 			while (StageController.IsGamePaused || StageController.SpecialInAction)
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
-					{
-						Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(0f, 0f);
-					}
-				}
+				SetBreakRumble(0f, 0f);
 				yield return null;
 			}
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
-			{
-				Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(0f, 0f);
-			}
-		}
+		SetBreakRumble(0f, 0f);
 
         StartCoroutine(EngineBreaking());
 
@@ -130,34 +122,16 @@
 			float lastRealtime = Time.realtimeSinceStartup;
             yield return null;
 			wait += Time.realtimeSinceStartup - lastRealtime;
-			for (int i = 0; i < 4; i++)
-            {
-                if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
-                {
-                    // wait / 2.8 * 2 reaches 1 after 1.4 seconds, and Mathf.Lerp clamps its t, so
-                    // rumble stays at 0 for the rest of a longer clip.
-                    Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(Mathf.Lerp(leftMotor, 0, wait / _breakVibrationTime * 2), Mathf.Lerp(rightMotor, 0, wait / _breakVibrationTime * 2));
-                }
-            }
+            // wait / 2.8 * 2 reaches 1 after 1.4 seconds, and Mathf.Lerp clamps its t, so
+            // rumble stays at 0 for the rest of a longer clip.
+            SetBreakRumble(Mathf.Lerp(leftMotor, 0, wait / _breakVibrationTime * 2), Mathf.Lerp(rightMotor, 0, wait / _breakVibrationTime * 2));
 			while (StageController.IsGamePaused || StageController.SpecialInAction)
 			{
-				for (int i = 0; i < 4; i++)
-				{
-					if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
-					{
-						Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(0f, 0f);
-					}
-				}
+				SetBreakRumble(0f, 0f);
 				yield return null;
 			}
 		}
-		for (int i = 0; i < 4; i++)
-		{
-			if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
-			{
-				Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(0f, 0f);
-			}
-		}
+		SetBreakRumble(0f, 0f);
     }
 
     // Fade out audio coroutine
@@ -184,10 +158,68 @@
     public void PlayCarExplosion()
     {
         // Pitch is reset because StartBreaking may leave it above 1; loop is left as it was set.
-        // Escort.Run calls this twice, which restarts the clip each time.
+        // Escort.Run calls this twice, which restarts the clip and the rumble each time.
         _engineSource.pitch = 1;
         _engineSource.clip = CarExplosion;
         _engineSource.Play();
+
+        StopExplosionRumble();
+        if (explosionVibrationTime > 0f)
+            _explosionRumble = StartCoroutine(ExplosionRumble());
+    }
+
+    // Deactivating the car kills the coroutine before it can set the motors back to zero.
+    void OnDisable()
+    {
+        StopExplosionRumble();
+    }
+
+    IEnumerator ExplosionRumble()
+    {
+        float wait = 0;
+        while (wait < explosionVibrationTime)
+        {
+            while (StageController.IsGamePaused || StageController.SpecialInAction)
+            {
+                SetRumble(0f, 0f);
+                yield return null;
+            }
+            float fade = wait / explosionVibrationTime;
+            SetRumble(Mathf.Lerp(explosionLeftMotor, 0, fade), Mathf.Lerp(explosionRightMotor, 0, fade));
+            float lastRealtime = Time.realtimeSinceStartup;
+            yield return null;
+            wait += Time.realtimeSinceStartup - lastRealtime;
+        }
+        SetRumble(0f, 0f);
+        _explosionRumble = null;
+    }
+
+    private void StopExplosionRumble()
+    {
+        if (_explosionRumble == null)
+            return;
+
+        StopCoroutine(_explosionRumble);
+        _explosionRumble = null;
+        SetRumble(0f, 0f);
+    }
+
+    // Breakdown rumble is dropped while the explosion rumble has the motors.
+    private void SetBreakRumble(float left, float right)
+    {
+        if (_explosionRumble == null)
+            SetRumble(left, right);
+    }
+
+    private void SetRumble(float left, float right)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (Car.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
+            {
+                Car.gameSession.GetPlayer(i).AssignedInput.SetRumble(left, right);
+            }
+        }
     }
 
     private void StartBreak()
